Pressing back on any page other than the dashboard always jumps straight to the dashboard. Someone who opens Updates and follows an item into Messages, Absences or the calendar therefore loses their place and has to find it again. Back should return to the tab the user came from, with the title it had and the page as it was left, and continue step by step until it reaches the dashboard. Moving between the same few tabs must not make back go in circles, and reaching the dashboard by any route should start afresh.

OnBackButtonPressed asks only one question today: is the current page a DashboardView? If it is not, the method switches to the dashboard. Nothing records how the user reached the current page, so it has no other answer to give. The need comes from that missing record, not from a wrong comparison.

This matters because tabs are not only chosen from the main navigation. UpdateView itself switches to MessageView, AbsencesView and CalendarView, so a user regularly arrives at one tab from inside another. For that user, back to the dashboard is a jump over the page they were reading.

Take the dashboard, then Updates, then Messages, then back. Under the present lines the runtime type is MessageView, which is not DashboardView, so the dashboard appears and Updates is skipped. With a record of left tabs, opening Messages stores UpdateView, back takes UpdateView off the record and shows it, and a second back finds the record empty and shows the dashboard.

I keep the record as a list of page types, oldest first. Storing the views themselves is possible, but the class already caches one instance per tab in fields, and the type is what the switch works with. Holding views as well would give two places that claim to know the current calendar, which is replaced whenever a real date or an appointment comes in. With types, going back always finds the instance the cache holds now.

The title needs its own memory, because callers pass it in with each switch and the class does not keep it. Reading it back from the bar would be fragile: the present code sets the title before it builds the page, so if a constructor throws, the bar names a tab that never appeared. I therefore store a title per page type at the moment the page is really placed. Reselecting the tab on screen also refreshes that entry, since the bar takes the new title in that case too.

Circles are the main edge case. A plain stack would grow with every hop between two tabs, and back would replay all of them. Instead, a tab that comes on screen is removed from the record before the tab being left goes in. For Messages, Calendar, Messages, the record holds MessageView after the second step and only CalendarView after the third. Back then shows the calendar, and the next back shows the dashboard. The record can never hold the tab on screen, and its length is bounded by the number of tabs.

The dashboard is the end of every path, so placing it clears the record and it is never stored itself. That holds whether the user gets there by back, by choosing it, or through an unmatched type that falls through to it. The default value of RealContent also needs care: it is an empty ContentView, not a tab, and it must not become a step back. Checking that the page being left is a TabContentView excludes it.

Going back must not count as an ordinary visit. If back simply called SwitchContentView, the page just left would be recorded and the next back would return to it, bouncing between two tabs forever. So the body of SwitchContentView moves into a private method with a flag for remembering. The public method keeps its signature and passes true, while back passes false. An optional parameter on the public method would also work, but it would offer outside callers a choice only the back handling should make.

Both public routes to a page have to feed the record. SwitchToCalendarView assigns RealContent directly when it builds a calendar for an appointment, and if it bypassed the record, back from that calendar would skip the tab it was opened from. A single private step that sets RealContent and updates the record serves both. For the same reason I lift the long chain that chooses or builds a page into a method that just returns the page, so there is one assignment to follow instead of one in each branch.

That restructuring must not alter which page appears. The calendar is still rebuilt when none exists or when the date is neither null nor DateTime.MinValue, and is otherwise reused. The other tabs are built once and reused. The fallback still turns the QR button on, because the earlier call hides it when the requested type is not DashboardView. The page is still built before RealContent changes, so a constructor that throws leaves both the old page and the record alone.

Back passes a null date, so the cached calendar returns as it was left, including one opened for an appointment. The restored page still goes through the usual switch, so it gets its title, the back button is enabled and CallOnResume runs. I take the step off the record before showing it; if something throws on the way, that step is gone and the next press moves on rather than retrying the same page.

What callers notice is limited to back itself. From a tab opened directly from the dashboard, back still leads to the dashboard. On the dashboard it still does nothing. From a tab reached through others, it now leads to the most recent of those. Choosing tabs from the main navigation counts as a visit as well, since it uses the same public method, and I think that is what a user would expect.

One thing still has to be checked outside this class. MainPage calls OnBackButtonPressed, and if it marks a selected tab in its own navigation, it probably assumes that back always means the dashboard. That marking would then need to follow the page actually shown. I leave it as a follow-up check because the behaviour here is complete without it.

Tests should pin down the sequences rather than the list. Updates then Messages then two backs should give Updates with its own title and then the dashboard. Messages, Calendar, Messages should need exactly two backs to reach the dashboard. A visit to the dashboard in the middle should make the next tab's back go straight there. A calendar opened with a date, left for Messages and returned to by back should be the same instance, and a calendar opened with an appointment from Updates should go back to Updates.

@@ -4,9 +4,11 @@
  * and kept in fields, so returning to a tab reuses the same instance; the calendar page is rebuilt
  * when a date or appointment is passed in. Each switch updates the owning MainPage's title, QR
  * button and back button, then calls OnResume on the new page. A load counter, changed only on the
- * main thread, keeps the progress bar visible while loads are pending.
+ * main thread, keeps the progress bar visible while loads are pending. Tabs left since the
+ * dashboard was last shown are remembered, so back steps through them before ending there.
  */
 using System;
+using System.Collections.Generic;
 using Education.CustomControls;
 using Education.Localization;
 using Education.Pages;
@@ -43,6 +45,14 @@
         private View settingsView;
         private View absencesView;
         private CalendarView calendarView;
+        /// <summary>
+        /// Tabs left since the dashboard was last shown, oldest first and each at most once.
+        /// </summary>
+        private readonly List<Type> visitedTabs = new List<Type>();
+        /// <summary>
+        /// The title each tab was last shown with, so that going back can restore it.
+        /// </summary>
+        private readonly Dictionary<Type, string> tabTitles = new Dictionary<Type, string>();
         /// <summary>
         /// Overlaid across the top of the page content rather than given its own row.
         /// </summary>
@@ -189,6 +199,36 @@
         private int loadCount;
 
         /// <summary>
+        /// Puts a page on screen and keeps the way back in step with it. Going back passes
+        /// remember as false, so the page just left is not offered again.
+        /// </summary>
+        private void PlacePage(View page, string title, bool remember)
+        {
+            var leftPage = RealContent;
+
+            RealContent = page;
+            tabTitles[page.GetType()] = title;
+
+            // Every way back ends at the dashboard, so reaching it starts afresh.
+            if (page is DashboardView)
+            {
+                visitedTabs.Clear();
+                return;
+            }
+
+            // A tab shown again loses its earlier place. Example: Messages, Calendar, Messages
+            // leaves only Calendar to go back to, so back never runs in circles.
+            visitedTabs.Remove(page.GetType());
+
+            // The empty default content is not a tab, and the dashboard is reached anyway once
+            // no visited tab is left.
+            if (remember && leftPage is TabContentView && !(leftPage is DashboardView))
+            {
+                visitedTabs.Add(leftPage.GetType());
+            }
+        }
+
+        /// <summary>
         /// Unlike SwitchContentView, a calendar chosen here is always built fresh with the given
         /// appointment and replaces the cached one. If the calendar is already shown, the
         /// appointment is not applied and the page is only resumed.
@@ -202,7 +242,7 @@
                 if (type == typeof(CalendarView))
                 {
                     calendarView = new CalendarView(this, appointmentBase);
-                    RealContent = calendarView;
+                    PlacePage(calendarView, title, true);
                 }
 
                 try
@@ -238,6 +278,15 @@
         /// the tab already shown skips rebuilding.
         /// </summary>
         public void SwitchContentView(Type type, string title, DateTime? dateTime = null)
+        {
+            ShowTab(type, title, dateTime, true);
+        }
+
+        /// <summary>
+        /// Does the work of SwitchContentView; remember tells whether the tab left behind becomes
+        /// a step for the back button.
+        /// </summary>
+        private void ShowTab(Type type, string title, DateTime? dateTime, bool remember)
         {
             try
             {
@@ -249,70 +298,15 @@
                 SetQrCodeButtoninBar(type == typeof(DashboardView));
                 if (!type.Equals(realType))
                 {
-                    if (type == typeof(MessageView))
-                    {
-                        if (messageView == null)
-                        {
-                            messageView = new MessageView(this);
-                        }
-
-                        RealContent = messageView;
+                    var page = GetTabPage(type, dateTime);
+                    if (page is DashboardView)
+                    {
+                        // Needed when an unmatched type ends up on the dashboard: the call above
+                        // set the QR button from the requested type and hid it.
+                        SetQrCodeButtoninBar(true);
                     }
-                    else if (type == typeof(CalendarView))
-                    {
-                        // The cached calendar is reused unless a real date is given. Example: a
-                        // null date keeps the existing page, while a specific date replaces it
-                        // with a new one opened on that date.
-                        if (calendarView == null)
-                        {
-                            calendarView = new CalendarView(this, dateTime);
-                        }
-                        else if (dateTime != null && dateTime != DateTime.MinValue)
-                        {
-                            calendarView = new CalendarView(this, dateTime);
-                        }
-
-                        RealContent = calendarView;
-                    }
-                    else if (type == typeof(AbsencesView))
-                    {
-                        if (absencesView == null)
-                        {
-                            absencesView = new AbsencesView(this);
-                        }
-
-                        RealContent = absencesView;
-                    }
-                    else if (type == typeof(UpdateView))
-                    {
-                        if (updateView == null)
-                        {
-                            updateView = new UpdateView(this);
-                        }
-
-                        RealContent = updateView;
-                    }
-                    else if (type == typeof(SettingsView))
-                    {
-                        if (settingsView == null)
-                        {
-                            settingsView = new SettingsView(this);
-                        }
-
-                        RealContent = settingsView;
-                    }
-                    else
-                    {
-                        // Any type not matched above falls through to the dashboard.
-                        if (dashView == null)
-                        {
-                            dashView = new DashboardView(this);
-                        }
-                        // Needed when an unmatched type reaches this branch: the check before the
-                        // switch set the QR button from the requested type and hid it.
-                        SetQrCodeButtoninBar(true);
-                        RealContent = dashView;
-                    }
+
+                    PlacePage(page, title, remember);
 
                     try
                     {
@@ -329,6 +323,9 @@
                 }
                 else
                 {
+                    // The title may differ from the one the tab was opened with.
+                    tabTitles[type] = title;
+
                     // Reselecting the calendar resumes it again. Reselecting any other tab does
                     // nothing beyond the title and QR updates.
                     if (type == typeof(CalendarView))
@@ -357,16 +354,64 @@
         }
 
         /// <summary>
-        /// Back always returns to the dashboard from any other page and does nothing when the
-        /// dashboard is already shown.
+        /// Returns the cached page for a tab, building it the first time it is asked for.
+        /// </summary>
+        private View GetTabPage(Type type, DateTime? dateTime)
+        {
+            if (type == typeof(MessageView))
+                return messageView ?? (messageView = new MessageView(this));
+
+            if (type == typeof(CalendarView))
+            {
+                // The cached calendar is reused unless a real date is given. Example: a null date
+                // keeps the existing page, while a specific date replaces it with a new one opened
+                // on that date.
+                if (calendarView == null || (dateTime != null && dateTime != DateTime.MinValue))
+                {
+                    calendarView = new CalendarView(this, dateTime);
+                }
+
+                return calendarView;
+            }
+
+            if (type == typeof(AbsencesView))
+                return absencesView ?? (absencesView = new AbsencesView(this));
+
+            if (type == typeof(UpdateView))
+                return updateView ?? (updateView = new UpdateView(this));
+
+            if (type == typeof(SettingsView))
+                return settingsView ?? (settingsView = new SettingsView(this));
+
+            // Any type not matched above falls through to the dashboard.
+            return dashView ?? (dashView = new DashboardView(this));
+        }
+
+        /// <summary>
+        /// Back returns to the tab left most recently, or to the dashboard when there is none, and
+        /// does nothing when the dashboard is already shown.
         /// </summary>
         public void OnBackButtonPressed()
         {
             var type = RealContent?.GetType();
-            if (type != typeof(DashboardView))
+            if (type == typeof(DashboardView))
+            {
+                return;
+            }
+
+            if (visitedTabs.Count == 0)
             {
                 SwitchContentView(typeof(DashboardView), AppResources.Dashboard);
-            }
+                return;
+            }
+
+            // Taken off before it is shown, so a page that fails to come back cannot hold the user
+            // on the same step.
+            var previous = visitedTabs[visitedTabs.Count - 1];
+            visitedTabs.RemoveAt(visitedTabs.Count - 1);
+
+            // No date is given, so a calendar comes back as it was left.
+            ShowTab(previous, tabTitles[previous], null, false);
         }
     }
 }
